DoPack and DoUnPack in UnPackHelper each repeat the same work almost line for line: they read the archiver's open command from the registry, trim it down to the executable path, start the archiver hidden, wait for it and print the exit code. DoPack even sets CreateNoWindow twice. Two copies of this sequence invite drift, so a fix to one method is easily missed in the other. Each method should state only what is specific to it. Every argument string, console message, exception and the delete-after-extract behaviour must stay exactly as they are.

Both public methods in UnPackHelper follow one skeleton. They declare a RegistryKey, a path string and a Process. Inside a try they open Applications\WinRar.exe\Shell\Open\Command under ClassesRoot and read its default value. They strip the first character and the last six with Substring(1, Length - 7), set FileName and CreateNoWindow, set Arguments, call Start and WaitForExit, and then print the exit code. Each has a catch (ApplicationException ex) that does nothing but throw ex, and a finally that closes the process. Only three things really differ: the argument string, whether UseShellExecute is switched off, and what happens after the exit code is known. DoPack throws on a nonzero code. DoUnPack only prints and then may delete the archive.

The duplication has already left marks. DoPack assigns CreateNoWindow = true twice, once before Arguments and once after, which looks like a paste that was never tidied. The long comment about the trimming lives only in DoPack, so the same expression in DoUnPack has no explanation. The if (process.HasExited) guard appears in both and can never be false, because WaitForExit() with no timeout returns only after the process has ended. The catch blocks add nothing except resetting the stack trace of any ApplicationException that passes through.

I want three private pieces. GetArchiverPath does the registry read and the trimming. RunArchiver owns the Process: it creates it, configures it, runs it, returns ExitCode and closes it in a finally. ReportExitCode prints either "{0} 正常完成" or "{0} 非正常结束" and returns whether the code was zero. After that, DoPack and DoUnPack each keep only the start message, their argument string, their reaction to the result and the closing message.

UseShellExecute is the one real difference in process setup, and I must not flatten it. DoUnPack sets it to false, with a comment explaining why. DoPack never touches it, so it runs with whatever the runtime's default is. If RunArchiver always set it to false, DoPack's behaviour could change on runtimes where the default is true. So RunArchiver takes a boolean, and only when it is true does it assign UseShellExecute = false. DoPack passes false and still leaves the property alone. The Chinese comment moves with that assignment, since it still describes it. I considered having callers pass a prepared ProcessStartInfo instead. That would push the FileName and CreateNoWindow setup back into both callers, which is exactly the repetition I am trying to remove.

Where the try/finally lives matters. Today the finally in each method closes the process whether the run succeeded or threw. That includes the case where the registry key is missing and winRarKey.GetValue throws a NullReferenceException before Start. In RunArchiver the process is created before the try and GetArchiverPath is called inside it. A missing key therefore still leads to Close on an unstarted process, and the NullReferenceException still leaves the public method unchanged. ExitCode is read in the return statement, before the finally runs Close, so the value is still available when it is read.

I drop the catch (ApplicationException ex) { throw ex; } blocks and let exceptions propagate. A caller still sees the same exception type and message. The only visible difference is a more useful stack trace, because throw ex discarded the original throw site. DoPack's own ApplicationException is now thrown after RunArchiver has returned, so the process is already closed when it leaves. Before, the finally closed it on the way out. Either way the handle is released.

Console output keeps its order. DoPack still prints "开始压缩......" first, then the exit-code line from ReportExitCode. On success it prints "压缩完成". On failure it throws the ApplicationException with the same string.Format("{0} 非正常结束", returnValue) message and the same second argument as before. DoUnPack prints "开始解压......", then the exit-code line. Then, if deleteAfterUnPack is set and the file exists, it deletes the archive, whatever the exit code was, just as it did inside the always-true HasExited block. Finally it prints "解压完成".

Take a call to DoUnPack with D:\pkg.rar, D:\dest and true, which is the shape of the call the program already makes from its base directory. Under the present lines the directory becomes D:\dest\. QuoteArgument doubles the trailing backslash, so Arguments is x -o+ -ibck -inul "D:\pkg.rar" "D:\dest\\". If the archiver exits with 3, the console shows "3 非正常结束", the archive is deleted and "解压完成" follows. Under the new lines the same argument string is built before RunArchiver is called. ReportExitCode prints the same "3 非正常结束", and the delete and the closing message follow in the same order.

Now take DoPack with out.rar and a list holding a b and c\. Today Arguments is a -ibck -inul "out.rar" "a b" "c\\". An exit code of 0 prints "0 正常完成" and then "压缩完成". An exit code of 1 prints "1 非正常结束" and throws. The new code builds the identical string, passes false so UseShellExecute keeps its default, and reaches the same two outcomes.

There is one order change, and I should state it. The argument strings are now built before the registry is read, where before the registry was read first. For DoUnPack this does not change the exception: with a null unPackDirectory, EndsWith throws a NullReferenceException, and a missing key also ends in a NullReferenceException. For DoPack, a null compressTargetPaths and a missing key used to give a NullReferenceException from the registry line. Now they give an ArgumentNullException from Select. A caller that passes a null list is already misusing the method, and the only call I know of goes to DoUnPack with concrete paths, so I accept this. A null filePath is still fine, because QuoteArgument turns it into "".

The comments must stay truthful. The note about OpenSubKey returning null said the exception passes straight out of "the method". It now sits in GetArchiverPath, so it should say the exception reaches the caller of DoPack or DoUnPack, which is still true because nothing in between catches it. The Substring example comment moves unchanged with the expression it explains. The comments about the "a" and "x" commands, the trailing separator and the nonzero exit code stay next to the code they describe. The class header still holds: both methods still read the key through the shared helper, build quoted arguments, run the archiver hidden and wait.

The HasExited check is dropped rather than moved. WaitForExit() has already blocked until exit, so the guard never skipped anything, and the condition no longer suggests a case that cannot happen. ReportExitCode returns a bool so DoPack can decide to throw without comparing to zero a second time. DoUnPack ignores the result, which matches its current habit of only logging.

A test should pin down the argument strings, since they are the part most easily broken while moving code. The cases are a directory without a trailing separator, one that already ends in a separator, a target path with a space, and a null or empty path becoming "". It should check that DoPack throws an ApplicationException with the "非正常结束" message on a nonzero code and does not throw on zero. It should check that DoUnPack deletes the archive when asked even after a nonzero code. A missing registry key should still give a NullReferenceException from both methods. Running the real archiver is not practical in a unit test, so the argument formatting is probably best checked on its own, and the process behaviour by a manual run.

Names that other code relies on do not change: DoPack and DoUnPack keep their signatures and the default of false for deleteAfterUnPack. QuoteArgument stays as it is, and the new helpers are private. The existing call to DoUnPack with three arguments compiles and behaves as before.

@@ -24,52 +24,15 @@
         public static void DoPack(String filePath, List<string> compressTargetPaths)
         {
             Console.WriteLine("开始压缩......");
-            RegistryKey winRarKey;
-            String installPath;
-            Process process = new Process();
-            try
-            {
-                // If the key is absent, OpenSubKey returns null and the next line throws an
-                // exception that is not an ApplicationException, so it passes straight out of the
-                // method.
-                winRarKey = Registry.ClassesRoot.OpenSubKey(@"Applications\WinRar.exe\Shell\Open\Command");
-
-                installPath = winRarKey.GetValue("").ToString();
-                // Drops the first character and the last six. Example: for the 12-character value
-                // "X.exe" "%1", Substring(1, 5) leaves X.exe.
-                installPath = installPath.Substring(1, installPath.Length - 7);
-                process.StartInfo.FileName = installPath;
-                process.StartInfo.CreateNoWindow = true;
-                // The "a" command adds the targets to the archive at filePath; -ibck runs it in
-                // the background and -inul suppresses its messages.
-                process.StartInfo.Arguments = string.Format("a -ibck -inul {0} {1}", QuoteArgument(filePath),
-                    string.Join(" ", compressTargetPaths.Select(p => QuoteArgument(p)).ToArray()));
-                process.StartInfo.CreateNoWindow = true;
-                process.Start();
-                process.WaitForExit();
-                // A nonzero exit code throws, so the caller does not go on without the archive.
-                if (process.HasExited)
-                {
-                    int returnValue = process.ExitCode;
-                    if (returnValue == 0)
-                        Console.WriteLine("{0} 正常完成", returnValue.ToString());
-                    else
-                    {
-                        Console.WriteLine("{0} 非正常结束", returnValue.ToString());
-                        throw new ApplicationException(string.Format("{0} 非正常结束", returnValue), typeof(UnPackHelper).FullName);
-                    }
-                }
-                Console.WriteLine("压缩完成");
-            }
-            catch (ApplicationException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Close releases the process handle whether the run succeeded or threw.
-                process.Close();
-            }
+            // The "a" command adds the targets to the archive at filePath; -ibck runs it in
+            // the background and -inul suppresses its messages.
+            String arguments = string.Format("a -ibck -inul {0} {1}", QuoteArgument(filePath),
+                string.Join(" ", compressTargetPaths.Select(p => QuoteArgument(p)).ToArray()));
+            int returnValue = RunArchiver(arguments, false);
+            // A nonzero exit code throws, so the caller does not go on without the archive.
+            if (!ReportExitCode(returnValue))
+                throw new ApplicationException(string.Format("{0} 非正常结束", returnValue), typeof(UnPackHelper).FullName);
+            Console.WriteLine("压缩完成");
         }
 
         /// <summary>
@@ -81,48 +44,75 @@
         public static void DoUnPack(String filePath, String unPackDirectory, Boolean deleteAfterUnPack = false)
         {
             Console.WriteLine("开始解压......");
-            RegistryKey winRarKey;
-            String installPath;
+            // A trailing separator makes the archiver treat the target as a folder. Example:
+            // D:\dest becomes D:\dest\ and is then passed as "D:\dest\\".
+            if (!unPackDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                unPackDirectory += Path.DirectorySeparatorChar;
+            // The "x" command extracts with stored paths, and -o+ overwrites existing files
+            // without asking.
+            String arguments = string.Format("x -o+ -ibck -inul {0} {1}", QuoteArgument(filePath), QuoteArgument(unPackDirectory));
+            int returnValue = RunArchiver(arguments, true);
+            ReportExitCode(returnValue);
+
+            if (deleteAfterUnPack && File.Exists(filePath))
+                File.Delete(filePath);
+            Console.WriteLine("解压完成");
+        }
+
+        /// <summary>
+        /// 从注册表读取压缩程序的路径
+        /// </summary>
+        private static String GetArchiverPath()
+        {
+            // If the key is absent, OpenSubKey returns null and the next line throws an
+            // exception that is not an ApplicationException, so it passes straight out to the
+            // caller of DoPack or DoUnPack.
+            RegistryKey winRarKey = Registry.ClassesRoot.OpenSubKey(@"Applications\WinRar.exe\Shell\Open\Command");
+
+            String installPath = winRarKey.GetValue("").ToString();
+            // Drops the first character and the last six. Example: for the 12-character value
+            // "X.exe" "%1", Substring(1, 5) leaves X.exe.
+            return installPath.Substring(1, installPath.Length - 7);
+        }
+
+        /// <summary>
+        /// 以隐藏窗口运行压缩程序并等待其结束，返回退出码
+        /// </summary>
+        /// <param name="arguments">命令行参数</param>
+        /// <param name="disableShellExecute">为true时将UseShellExecute设为false，否则保持默认值</param>
+        private static int RunArchiver(String arguments, Boolean disableShellExecute)
+        {
             Process process = new Process();
             try
             {
-                winRarKey = Registry.ClassesRoot.OpenSubKey(@"Applications\WinRar.exe\Shell\Open\Command");
-
-                installPath = winRarKey.GetValue("").ToString();
-                installPath = installPath.Substring(1, installPath.Length - 7);
-                process.StartInfo.FileName = installPath;
+                process.StartInfo.FileName = GetArchiverPath();
                 process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = false; //此属性为false，否则不行，但是无法输出到控制台，有可能没有解压成功也不知道
-                // A trailing separator makes the archiver treat the target as a folder. Example:
-                // D:\dest becomes D:\dest\ and is then passed as "D:\dest\\".
-                if (!unPackDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    unPackDirectory += Path.DirectorySeparatorChar;
-                // The "x" command extracts with stored paths, and -o+ overwrites existing files
-                // without asking.
-                process.StartInfo.Arguments = string.Format("x -o+ -ibck -inul {0} {1}", QuoteArgument(filePath), QuoteArgument(unPackDirectory));
+                if (disableShellExecute)
+                    process.StartInfo.UseShellExecute = false; //此属性为false，否则不行，但是无法输出到控制台，有可能没有解压成功也不知道
+                process.StartInfo.Arguments = arguments;
                 process.Start();
                 process.WaitForExit();
-                if (process.HasExited)
-                {
-                    int returnValue = process.ExitCode;
-                    if (returnValue == 0)
-                        Console.WriteLine("{0} 正常完成", returnValue.ToString());
-                    else
-                        Console.WriteLine("{0} 非正常结束", returnValue.ToString());
-
-                    if (deleteAfterUnPack && File.Exists(filePath))
-                        File.Delete(filePath);
-                }
-                Console.WriteLine("解压完成");
-            }
-            catch (ApplicationException ex)
-            {
-                throw ex;
+                return process.ExitCode;
             }
             finally
             {
+                // Close releases the process handle whether the run succeeded or threw.
                 process.Close();
             }
+        }
+
+        /// <summary>
+        /// 输出退出码，正常完成时返回true
+        /// </summary>
+        private static Boolean ReportExitCode(int returnValue)
+        {
+            if (returnValue == 0)
+            {
+                Console.WriteLine("{0} 正常完成", returnValue.ToString());
+                return true;
+            }
+            Console.WriteLine("{0} 非正常结束", returnValue.ToString());
+            return false;
         }
 
         /// <summary>
